The newspaper popup shows the amount and icon of only the first reward in its pack, yet claiming hands over every reward in it. A player with a larger pack never learns what else was received. While the popup is open, every reward should get its turn on screen in the existing reward area, at a tunable pace. Single-reward packs should look as they do today.

The popup fills its reward area from index 0 of the pack and never touches it again, while OnClaim walks the whole list and submits each entry. So the display and the payout agree only when the pack holds exactly one reward. The cause is simply that there is one RewardText and one RewardImage, filled once in Start, with nothing that ever moves on to the later entries.

I could build a row of reward slots, either by cloning the existing text and image or by adding a container field. Cloning depends on how the popup is laid out, since copies would probably land on top of each other without a layout group, and a new reference would have to be wired in the prefab before anything worked. Rotating the rewards through the one slot that already exists avoids both. The only new setting is a float with a default of 1.5 seconds, so an existing prefab keeps working without being touched, and a designer can still adjust the pace between 0.5 and 5 seconds in the inspector.

For the timing I prefer a coroutine on the popup itself. It ends when the popup object is deactivated or destroyed, so I need no extra cleanup on closing. I wait in real time because a popup may well be open while the game's time scale is zero, and the rotation should not freeze then. The first reward is still shown immediately, and the rotation starts only when there is more than one reward, so a single-reward pack has no periodic work and no visible difference.

Take a pack with values 100, 5 and 1. Today the text reads 100 for as long as the popup is open, although claiming submits all three. With the default pace it reads 100 at first, 5 after about 1.5 seconds, 1 after about 3, and 100 again after about 4.5, with the icon changing in the same step as the number. A pack holding only 100 reads 100 throughout, before and after. An empty pack still throws on the first index, exactly as now; I leave that alone and keep the comment that says so, correcting only the part about the first reward being the sole one displayed.

OnClaim stays as it is: claiming early, before every reward has had its turn, still submits the full list. The popup is queued with a newspaper as its parameter, and nothing about that call has to change. A play mode test should pin down that a three-reward pack shows each value with its matching sprite in list order and then wraps to the first, that a one-reward pack never changes its text, and that claiming during the rotation still submits every reward once. It is also worth checking in the prefab that the reward text has room for the widest value in a pack, since later rewards now appear there too.

@@ -27,6 +27,8 @@
     [SerializeField] private Image       ContentImage;
     [SerializeField] private LocalizedLabelUI       TitleLabel;
     [SerializeField] private LocalizedLabelUI       ContentLabel;
+    // Seconds each reward stays visible when the pack holds more than one.
+    [SerializeField, Range(0.5f, 5f)] private float RewardInterval = 1.5f;
     
     
     private Newspaper                    _newspaper;
@@ -43,9 +45,14 @@
         
         _newspaperManager.RemoveNewspaper(_newspaper);
 
-        // Only the first reward is displayed, and an empty pack makes this index throw.
-        RewardText.text = _rewards[0].Value.ToString();
-        RewardImage.sprite = _rewards[0].GetSprite();
+        // The first reward is displayed at once, and an empty pack makes this index throw.
+        // Further rewards take turns in the same slot.
+        ShowReward(0);
+        if (_rewards.Count > 1)
+        {
+            StartCoroutine(CycleRewards());
+        }
+
         ContentImage.sprite = _newspaper.Sprite;
         TitleLabel.SetLocalizationTextKey(_newspaper.Title);
         ContentLabel.SetLocalizationTextKey(_newspaper.Text);
@@ -55,6 +62,25 @@
         
         // The same key is passed to Show in OnClose, which undoes this hide.
         _sceneResourceHolder.Hud.Hide("RelaseNewsPopup");
+    }
+
+    private void ShowReward(int index)
+    {
+        RewardText.text = _rewards[index].Value.ToString();
+        RewardImage.sprite = _rewards[index].GetSprite();
+    }
+
+    // Runs until the popup object is deactivated or destroyed. Real time keeps it going while
+    // the game is paused through the time scale.
+    private System.Collections.IEnumerator CycleRewards()
+    {
+        var index = 0;
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(RewardInterval);
+            index = (index + 1) % _rewards.Count;
+            ShowReward(index);
+        }
     }
 
     private void OnClaim()
